Two tests need an enemy that the game manager already counts as alive: the spawn-timing test and the dead-tower-and-enemy clean-up test. Today the shared spawn helper only places an enemy, so each of these tests pushes the new enemy into `manager.currentEnemies` itself, with its own comment explaining why. The tests should be able to ask the helper to list the enemy as it spawns it, so that both do it the same way. They should also check the list straight away, so a listing that went wrong fails before the long timed runs begin.

The helper `Spawn` is one expression: it instantiates the prefab that the numeric value of `Enemy.Type` selects from the first tower's `enemyPrefabs`, at `(x, 1, z)`, and returns it. Its doc comment says outright that the enemy is not put in `manager.currentEnemies` and that tests which need it there add it by hand. Two tests do. The spawn-timing test calls `manager.currentEnemies.Add(Spawn(Enemy.Type.Dance, 100, -300))` three times. The clean-up test keeps the spawned enemy in a local, adds it to the list, and then destroys its game object. The same setup step is written out twice, in two different shapes.

I want `Spawn` to take an optional `bool listed = false`. When it is true, the helper adds the new enemy to `manager.currentEnemies` before returning it. The default keeps every existing call exactly as it is. That matters because most tests, for example the chase test with the manager switched off or the vaccine tests, want an enemy the manager knows nothing about. To make room for the `if`, the body turns from an expression into a block.

I also considered a second helper, something like `SpawnListed`. A named parameter reads better at the call site (`listed: true`) and keeps a single place where prefab choice and placement happen. So the option goes on the existing helper. Returning the enemy when it is listed still lets the clean-up test destroy it afterwards.

Both tests can now check the list directly. In the spawn-timing test, one enemy exists at 4 s and a second at 9 s, both asserted just before. Listing three more therefore makes five before any frame runs, and I assert `Assert.Equal(5, ...)` right there. The later assertion after `Run(5.98f)` already expects 5. The new check separates "the helper listed three" from "no spawn happened in the next 5.98 s", which the old code blurred into one number. This only adds a check; the existing ones stay as they are.

In the clean-up test, the two enemies are listed and then passed to `Object.Destroy`, whose effect is deferred to the end of the frame. A count of 2 right after the loop pins down that both entries are in the list before `Run(4)`, so the later `Assert.Single` really shows that the cycle dropped two stale entries. Without the check, a helper that failed to list would also pass. The 2 rests on the list being empty at that point. That is probably so: the constructor runs only one frame, and the spawn-timing test shows the first spawn comes at 4 s. I also rely on `Destroy` leaving list membership alone, which holds because `currentEnemies` is a plain collection the test appends to.

Worked through, the values come out like this. At present, after `Run(4)`, `Run(4.98f)` and `Run(0.02f)`, the list holds 2; the hand-written loop makes it 5 but nothing says so until 5.98 s later. With the change, `Spawn(Enemy.Type.Dance, 100, -300, listed: true)` three times gives 5 at once, the assertion passes, and the later 5 and 6 are unchanged. In the clean-up test, the count before `Run(4)` is 2 with the change, and one cycle later the list is a single new enemy, as before.

Comments have to follow. The `Spawn` doc comment must drop its claim that tests add the enemy by hand and describe the option instead. The clean-up test's comment "Added by hand and destroyed at once" becomes "Listed on spawn and destroyed at once". The file header, which describes `Spawn` as a helper that places an enemy, should mention the optional listing.

The edge cases are small. `listed` defaults to false, so the many positional calls `Spawn(type, x, z)` compile and behave as today. The enemy is added after `Instantiate` returns, so it is never listed while half made. Nothing outside this test class calls `Spawn`; it is an instance helper of `JobTests`.

@@ -5,7 +5,8 @@
  * Random with 1 and plays the scene, then runs one frame before looking up the player and the
  * manager, so every test begins from the same seeded state. Engine and Physics keep static state,
  * so the assembly attribute turns off parallel test runs. Spawn and HoldAndWatchVaccines are
- * shared helpers that place an enemy and pin it in place.
+ * shared helpers that place an enemy, listing it with the manager when asked, and pin it in
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +69,16 @@
 
     /// <summary>
     /// The type's numeric value indexes the first tower's prefab list, and the enemy stands at
-    /// height 1. The enemy is not put in manager.currentEnemies; tests that need it there add it by
-    /// hand.
+    /// height 1. By default the enemy is not put in manager.currentEnemies; with listed set it is
+    /// added there as soon as it exists, so the manager counts it as alive.
     /// </summary>
-    Enemy Spawn(Enemy.Type type, float x, float z) =>
-        Object.Instantiate(manager.spawners[0].enemyPrefabs[(int)type], new Vector3(x, 1, z), Quaternion.identity);
+    Enemy Spawn(Enemy.Type type, float x, float z, bool listed = false)
+    {
+        var enemy = Object.Instantiate(manager.spawners[0].enemyPrefabs[(int)type], new Vector3(x, 1, z), Quaternion.identity);
+        if (listed)
+            manager.currentEnemies.Add(enemy);
+        return enemy;
+    }
 
     /// <summary>Keeps the enemy in place while the frames run; true if a vaccine was thrown meanwhile.</summary>
     static bool HoldAndWatchVaccines(Enemy enemy, Vector3 at, float seconds)
@@ -480,7 +486,9 @@
         Run(0.02f);
         Assert.Equal(2, manager.currentEnemies.Count);
         for (int i = 0; i < 3; i++)
-            manager.currentEnemies.Add(Spawn(Enemy.Type.Dance, 100, -300));
+            Spawn(Enemy.Type.Dance, 100, -300, listed: true);
+        // The three listed on spawn make five before any frame runs.
+        Assert.Equal(5, manager.currentEnemies.Count);
         Run(5.98f);
         Assert.Equal(5, manager.currentEnemies.Count);
         Run(0.02f);
@@ -499,12 +507,13 @@
             dead.HealthDamage(10, dead.transform.position);
         for (int i = 0; i < 2; i++)
         {
-            var enemy = Spawn(Enemy.Type.Dance, 0, -50);
-            // Added by hand and destroyed at once, these stand as enemies that died but are still
+            // Listed on spawn and destroyed at once, these stand as enemies that died but are still
             // listed.
-            manager.currentEnemies.Add(enemy);
+            var enemy = Spawn(Enemy.Type.Dance, 0, -50, listed: true);
             Object.Destroy(enemy.gameObject);
         }
+        // The deferred Destroy leaves the list alone, so both entries stand in it before the cycle.
+        Assert.Equal(2, manager.currentEnemies.Count);
         Run(4);
         // One cycle at 4 s drops the dead tower and both destroyed enemies from the lists, rather
         // than only passing over them.
